Prompt options for picking an entity can be reused for several picks, but the class restriction can only be undone one type at a time, so the caller must remember every type it allowed. Nor can a caller ask whether a restriction is in force. Let callers drop the whole restriction in one step, keeping the reject message, and find out whether any class is currently set.

RemoveAllowedClass takes a single Type, so lifting a restriction means naming each class that was allowed earlier. That works when the same code did the adding, but it is awkward when the options object was prepared elsewhere and handed over. The list itself sits in m_allowedClasses, a private field, so outside code cannot look at it to find out what to remove, or whether there is anything to remove. Editor.GetEntity takes a PromptEntityOptions as its argument, so keeping one such object and adjusting it between picks is a natural way to work.

I want two small members that belong together: ClearAllowedClasses, which lifts the restriction, and a read-only HasAllowedClasses, which tells whether there is one. Clearing sets the field to null instead of emptying the ArrayList. The field is declared without an initializer, so null is also how it starts, and cleared options end up in the same state as options that never had a class. Exposing the list itself would answer the question too, but it would let callers change it behind the read-only check, so a plain bool is the safer answer.

The reject message lives in its own field, m_rejectMessage, and I leave it alone. Lifting the restriction is often the first half of setting a new one, and AddAllowedClass probably insists on a message being there, so wiping it would force callers to set the same text again. Clearing changes the options, so it throws InvalidOperationException while m_readOnly is set, before the field is touched. Reading the bool changes nothing and needs no such check.

Take options that allow a line type and a circle type. Today the caller has to call RemoveAllowedClass twice, with exactly those two types. With the new members HasAllowedClasses gives true, one ClearAllowedClasses call sets the list to null, and HasAllowedClasses then gives false. The second case is options with one class that is added and then removed by type: the list object probably stays, with a Count of 0. A test for null alone would report a restriction that no longer holds any class, so the property asks for a non-null list and a Count above 0, and gives false here.

Tests should pin down that fresh options report false, that they report true after a class is added, and that they report false both after clearing and after removing the only class by type. Clearing twice, or clearing options that never had a class, should pass quietly. After clearing, adding a class again without setting the message anew should work. With m_readOnly set, clearing should throw and the property should still give its earlier value. Whatever implements the actual pick probably treats a null list as no restriction, since that is the starting state, but this still has to be checked there.

@@ -78,6 +78,20 @@
     }
 
     /// <summary>
+    /// Method ClearAllowedClasses
+    /// </summary>
+
+    public void ClearAllowedClasses()
+    {
+      if (m_readOnly)
+        throw new InvalidOperationException();
+
+      // A null list is the initial state and means no class restriction. The reject message is
+      // kept, so new classes can be added without setting it again.
+      m_allowedClasses = null;
+    }
+
+    /// <summary>
     /// Method RemoveAllowedClass
     /// </summary>
 
@@ -154,6 +168,20 @@
       }
     }
 
+    /// <summary>
+    /// Property HasAllowedClasses
+    /// </summary>
+
+    public bool HasAllowedClasses
+    {
+      get
+      {
+        // Removing the last class by type leaves an empty list, which restricts nothing by name
+        // and is reported like a null one.
+        return m_allowedClasses != null && m_allowedClasses.Count > 0;
+      }
+    }
+
     private bool m_allowNone;
     private ArrayList m_allowedClasses;
     private bool m_allowObjectOnLockedLayer;
